When the coin drop comes due, the whole pool of lost coins is scattered at once, with no bound on how many food items appear. A large pool floods the battle areas in a single frame. Whoever creates the coin component should be able to give it a maximum number of food items per drop, with coins over that limit waiting for later drops. Without a limit, the split stays as it is today. Coins that cannot be placed because there is no battle area should also wait in the pool, instead of vanishing as they do now.

The drop takes the entire m_nLostCount pool and hands it to ExplodeCoin together with the coin value of the big food. ExplodeCoin divides the total by that value to get the number of big foods, then puts what is left over into one small food. The item count therefore grows in step with the pool, and nothing holds it back. Since every item is a scene object created in the same tick, a long revive-area drain can turn into a burst of items.

The second weakness sits in the same place. After the call, m_nLostCount is set to zero whatever ExplodeCoin managed to do. When lstBattleArea is empty the method returns before placing anything, and the pool is wiped all the same. The comment above the call even says so. Any limit on items runs straight into this: if the drop places only part of the pool, zeroing it would destroy the rest.

So the heart of the change is that ExplodeCoin reports how many coins it really put into the scene, and the caller subtracts exactly that from the pool. Both cases then follow from one rule. A limited drop returns less than the total and the difference waits; a drop with no battle area returns 0 and everything waits. I prefer this to having the caller work out the limited amount beforehand, because the caller would need to repeat the division and know about the empty area list.

The limit itself comes in through the constructor. Reading it from GameConst alongside the other amounts is the obvious alternative, but that needs a new key in the config data, and what a lookup does with a missing key would have to be checked first. A constructor argument needs no data change. It also cannot be altered mid-match, which matters because the drop runs on frame-sync time: every client has to use the same limit, or their scenes diverge. Whoever passes a value must take it from something all clients share.

MobaGamingSys creates the component with no arguments, so the parameterless constructor has to remain. I keep it as a real constructor that passes 0, rather than giving the new parameter a default value, so that anything creating the class through reflection also keeps working. Zero or a negative number means no limit, because the check only applies when the value is above 0.

The limit counts all items, the small food included, since a bound that could be exceeded by one would be awkward to explain. That is why the comparison is totalCount >= m_nMaxFoodPerDrop and not a strict greater-than. When the big foods alone already fill the allowance, there is no room for a small one, so the leftover is held back along with any surplus. When they fall short of it, at least one slot is free and the small food fits.

Take a pool of 95 and a big food worth 10. Today that yields nine big foods and a small one holding 5, ten items in all, and the pool goes to 0. With a limit of 4, the first drop places four big foods worth 40 and leaves 55. If nothing else flows in, the next drop places another 40 and leaves 15, and the one after that places one big food and a small one of 5, which empties the pool. With no limit, the result for 95 is the same ten items and an empty pool.

The boundary deserves its own example. With a limit of 4 and a pool of 43, the division gives exactly 4, so four big foods go out and 3 coins stay behind. With a limit of 3 and a pool of 23, it gives 2, so two big foods and a small one of 3 use the three slots exactly. If the big food is worth 0 or less, totalCount is 0 and the whole pool still goes into one small food, which satisfies any positive limit; the returned sum is then just leaveCoin, equal to the total.

There is a consequence to accept: if heroes lose coins faster than the limit lets them back out, the pool keeps growing. That is inherent in holding coins back, and choosing a sensible limit is up to the creator. Likewise, a match that has no battle area for a while releases the saved coins once one exists, which without a limit may be one large drop. Both are better than coins silently leaving the economy.

Tests should pin the 95, 43 and 23 cases, checking item count, the coins on each item and the remaining pool. One more should run a due drop with no battle areas and expect the pool untouched, and another should compare the unlimited split with today's. The comments that promise the full pool in every drop also need correcting, so the opening description and the note on update order change too.

@@ -2,7 +2,8 @@
  * Runs the coin economy on frame-sync time. Enter loads intervals and amounts from GameConst,
  * stamps every timer with FrameSyncSys.time and subscribes a death handler. Each Update first
  * drains coins from living heroes standing in revive areas into the shared m_nLostCount pool. When
- * the drop interval elapses, the pool is scattered as food items across random battle areas.
+ * the drop interval elapses, the pool is scattered as food items across random battle areas, up
+ * to the optional item limit given at construction; coins that are not placed stay in the pool.
  * Finally, every living hero whose coin count has reached zero or below is removed from battle. On
  * a death, before unit data is reset, part of the defender's coins passes to the attacker.
  */
@@ -23,8 +24,22 @@
     private int m_nLastCoinBattleGetTime;   //上次战斗区增加的时间
     private int m_nCoinOutBattleGetCount;   //战斗区外每秒获取的金币数量
     private int m_nLastCoinOutBattleGetTime;//上次战场外获取金币的时间
-
-    public MobaGamingCoin()
+    /// <summary>
+    /// Most food items one drop may create, big and small together. Zero or less means no limit.
+    /// </summary>
+    private readonly int m_nMaxFoodPerDrop; //每次掉落的最大资源数量
+
+    /// <summary>
+    /// 限制每次掉落的资源数量，超出的货币留到之后的掉落
+    /// </summary>
+    /// <param name="maxFoodPerDrop">每次掉落的最大资源数量，小于等于0表示不限制</param>
+    public MobaGamingCoin(int maxFoodPerDrop)
+    {
+        // Drops run on frame-sync time, so every client must pass the same value here.
+        m_nMaxFoodPerDrop = maxFoodPerDrop;
+    }
+
+    public MobaGamingCoin() : this(0)
     { 
 
     }
@@ -53,7 +68,7 @@
 
     public void Update(int deltaTime)
     {
-        // Order matters: loss fills the pool first, so a drop due on the same tick includes it,
+        // Order matters: loss fills the pool first, so a drop due on the same tick can pay it out,
         // and the zero-coin check sees the final balances.
         UpdateCoinLost();
         GenerateCoinInScene();
@@ -297,11 +312,12 @@
 
             //掉落缺省资源
             ResTable.ResSession session = DataReader<ResTable.ResSession>.Get(BattleInfo.sessionId);
-            // The big food's coin value decides how the pool is split. The pool is zeroed after
-            // the call even if ExplodeCoin returns early for lack of battle areas.
+            // The big food's coin value decides how the pool is split. Only coins that really
+            // reached the scene leave the pool; those held back by the item limit, or by a lack
+            // of battle areas, wait for the next drop.
             ResTable.ResFood resFood = DataReader<ResTable.ResFood>.Get(session.big_food_id);
-            ExplodeCoin(m_nLostCount, session.big_food_id, session.small_food_id, resFood.coin);
-            m_nLostCount = 0;
+            int droppedCoin = ExplodeCoin(m_nLostCount, session.big_food_id, session.small_food_id, resFood.coin);
+            m_nLostCount -= droppedCoin;
         }
     }
 
@@ -312,7 +328,8 @@
     /// <param name="foodId">大缺省资源的id</param>
     /// <param name="leaveFoodId">小缺省资源的id</param>
     /// <param name="foodCoin">大缺省资源的值</param>
-    private void ExplodeCoin(int totalCoin, int foodId, int leaveFoodId, int foodCoin)
+    /// <returns>实际掉落到场景中的货币数量</returns>
+    private int ExplodeCoin(int totalCoin, int foodId, int leaveFoodId, int foodCoin)
     {
         // Example: 23 coins with big food worth 10 gives two big foods of 10 and one small food
         // holding the 3 left over. If the big food is worth 0, all 23 go into a single small food.
@@ -321,7 +338,15 @@
 
         if (areaList.Count <= 0)
         {
-            return;
+            return 0;
+        }
+
+        // Example: with a limit of 2, the same 23 coins give two big foods and no small one, and
+        // the 3 left over are not dropped. With a limit of 3 the small food still fits.
+        bool reachLimit = m_nMaxFoodPerDrop > 0 && totalCount >= m_nMaxFoodPerDrop;
+        if (reachLimit)
+        {
+            totalCount = m_nMaxFoodPerDrop;
         }
 
         if (foodCoin > 0)
@@ -339,7 +364,12 @@
         }
 
         int leaveCoin = totalCoin;
-        if (foodCoin > 0)
+        if (reachLimit)
+        {
+            // The big foods used up every slot, so the rest stays with the caller.
+            leaveCoin = 0;
+        }
+        else if (foodCoin > 0)
         {
             leaveCoin = totalCoin % foodCoin;
         }
@@ -352,6 +382,8 @@
             food.ChangeCoin(leaveCoin);
             Singleton<BattleScene>.instance.OnAddItem(food);
         }
+
+        return totalCount * foodCoin + leaveCoin;
        
     }
 
